Setting the overlay's Scale to NaN or an infinity currently hands that value to the viewport controller as its zoom, with no error at the point of the mistake. Such values should be refused with an out-of-range argument error that says what is wrong, leaving the zoom untouched. Finite values must behave as before.

The Scale setter assigns whatever float it receives to the controller's Zoom. Because Zoom is a double, NaN and both infinities survive the widening and arrive as a zoom that no viewport can use. The view model is the DataContext of the overlay layer, so the value probably comes from a binding, where a converter dividing by zero or a double too large for a float can easily produce one. If the controller does not check, the damage surfaces later in transformation arithmetic, far from the bad input.

I refuse the value in the setter, before the controller is touched, with an ArgumentOutOfRangeException that carries the offending value and a message about Scale. Silently ignoring it would protect the zoom too, but would hide the faulty converter. Throwing suits WPF: the binding engine catches an exception from a source setter and traces it, and a binding with ValidatesOnExceptions can show it to the user. Clamping is worse, since NaN has no sensible nearest value and I would have to invent limits.

I deliberately stop at non-finite values. Whether zero, negative or very large zooms are acceptable is the controller's business, and its rules still have to be checked before anyone tightens this further, so those values keep flowing through. With 1.5f, Zoom is assigned 1.5 both today and afterwards. With float.NaN, today Zoom is assigned NaN; afterwards the setter throws and Zoom is never assigned. The same goes for float.PositiveInfinity and float.NegativeInfinity.

The summary on Scale says the setter writes straight back to the controller, which stops being true, so it has to describe the refusal, and the exception deserves its own documentation entry. A test should pin down that each of the three non-finite values throws with the value attached and leaves a fake controller's Zoom as it was, and that 1.5f and 0f still reach it.

@@ -181,9 +181,12 @@
         }
 
         /// <summary>
-        /// Zoom is a double narrowed to float for binding; the setter writes straight back to the
-        /// controller.
-        /// </summary>
+        /// Zoom is a double narrowed to float for binding; the setter writes finite values back to
+        /// the controller, which alone decides on the permitted zoom range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or an infinity; the controller's zoom is not touched.
+        /// </exception>
         public float Scale
         {
             get
@@ -193,6 +196,15 @@
 
             set
             {
+                // A non-finite zoom would only show up later, far away from the faulty binding.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Scale must be a finite number; the current zoom is kept.");
+                }
+
                 this.viewportTransformationController.Zoom = value;
             }
         }
